When a saved mailing list's name, description or either email flag is changed, Date_Modified keeps its old text unless the calling code also sets it, so the list claims an older modification time than it really has. Saving an existing list after such a change should leave Date_Modified at the current local time, in a sortable form such as 2024-03-05T14:07:09. If the caller gives Date_Modified a different value itself, that value must stand. Loading a list, saving it unchanged, or saving a brand new one must not fill in or alter the date.

The setters for Name, Description, Private_Email_Priority and Use_Main_Contact_Email each do one thing: hand the value to SetPropertyValue under their own name. The Date_Modified setter does the same. Nothing connects them, so a change to the list's content and the text that says when it changed are two unrelated writes. Whether the row is truthful depends on every piece of calling code remembering the second one.

Take a saved list with Name "Spring" and Date_Modified "2023-01-10T09:00:00". Code sets Name to "Summer" and saves on 5 March 2024 at 14:07:09. With the present setters the row holds "Summer" beside "2023-01-10T09:00:00", which is wrong. With the new behaviour the save writes "2024-03-05T14:07:09". If the same code also assigns "2024-03-05" to Date_Modified, the row holds "2024-03-05" both before and after, because the caller's own value wins.

The obvious shortcut is to write the date straight from the four content setters. I don't want that, because it makes the order of assignments matter: a caller who sets Date_Modified first and Name second would lose its value. It would also alter the date on an object that is edited in memory and never saved. So the setters only record that content has changed, and the decision is taken in OnSaving, when everything the caller assigned is known. Setting a property there is the usual XPO pattern, and the value goes out with the same save.

Loading needs care, since XPO can fill an object through its public property setters. A setter that counted every write as an edit would make each loaded list look modified. The recording is therefore skipped while IsLoading is true. OnLoaded also clears both markers, so an object that is edited and then reloaded starts clean instead of carrying a stale mark into its next save.

Only a real difference counts. The content setters compare the current value with the new one before marking anything, so a form that writes "Spring" back over "Spring" leaves the date alone. Date_Modified gets the same comparison for a related reason: a bound form may push the old date text back along with a new name, and that should not pass for a deliberate choice of date. The cost is that a caller who assigns exactly the text already there is treated as not having supplied one. Clearing the date to null from some earlier text is a difference, so it is respected.

New lists stay as they are. Today a list created without Date_Modified is stored without one, and an empty modification text may well mean "never edited" to whoever reads it. Session.IsNewObject keeps the first save out of this, and OnSaved then clears the markers so that the assignments made while building the list don't count as an edit later. Deleted objects are excluded too, as a date on a row that is going away serves nothing. The stamp itself goes through SetPropertyValue directly and not through the Date_Modified property; otherwise a save that fails would leave the object believing the caller had chosen that date, and a later retry would keep the time of the failed attempt.

Because the property is a String, I have to settle on a text. The culture's default format would give different results on different machines. The "s" format with the invariant culture always yields year, month, day and time in that order, it sorts correctly as plain text, and DateTime.Parse reads it back. SQL Server also reads that form the same way under any language setting, which matters if the column is really a datetime. What existing callers write into Date_Modified still has to be checked: if some screen parses one particular layout, it will now meet this one as well. Rows already stored are not rewritten.

The surface other code relies on does not move. The contact and personnel rows return a tblMailMergeLists from their MML_ID property, and the class name and the existing property names and types stay put. The two markers are private fields with no persistence attribute, so XPO does not map them to columns. Date_Created is left alone, since its value should not follow edits.

Tests should load a saved list, change each of the four content properties in turn, save, and expect a fresh date each time. Beyond that they should pin the quiet cases: saving with no change, assigning an equal value, and saving a new list. A caller-supplied date should survive whether it is assigned before or after the name. One more case is worth having, two edits with a save after each, where the caller supplies the date only for the first; the second save must stamp its own time, which proves the markers are cleared in between.

@@ -5,6 +5,7 @@
  * store, so the session that owns the object tracks changes until they are saved.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
 
 namespace Database_Objects
@@ -15,6 +16,10 @@
     ]
     public class tblMailMergeLists : XPBaseObject
     {
+        // Both are cleared whenever the object is loaded or saved.
+        private bool contentChanged;
+        private bool dateModifiedAssigned;
+
         public tblMailMergeLists(Session session)
             : base(session)
         {
@@ -46,14 +51,14 @@
         public String Name
         {
             get { return GetPropertyValue<String>("Name"); }
-            set { SetPropertyValue<String>("Name", value); }
+            set { SetContentValue<String>("Name", value); }
         }
 
         [Persistent("Description")]
         public String Description
         {
             get { return GetPropertyValue<String>("Description"); }
-            set { SetPropertyValue<String>("Description", value); }
+            set { SetContentValue<String>("Description", value); }
         }
 
         [Persistent("Date_Created")]
@@ -63,25 +68,67 @@
             set { SetPropertyValue<String>("Date_Created", value); }
         }
 
+        /// <summary>
+        /// Set to the current local time when an edited list is saved, unless the caller has
+        /// assigned a different value since the last load or save.
+        /// </summary>
         [Persistent("Date_Modified")]
         public String Date_Modified
         {
             get { return GetPropertyValue<String>("Date_Modified"); }
-            set { SetPropertyValue<String>("Date_Modified", value); }
+            set
+            {
+                if (!IsLoading && !Object.Equals(GetPropertyValue<String>("Date_Modified"), value))
+                    dateModifiedAssigned = true;
+                SetPropertyValue<String>("Date_Modified", value);
+            }
         }
 
         [Persistent("Private_Email_Priority")]
         public bool Private_Email_Priority
         {
             get { return GetPropertyValue<bool>("Private_Email_Priority"); }
-            set { SetPropertyValue<bool>("Private_Email_Priority", value); }
+            set { SetContentValue<bool>("Private_Email_Priority", value); }
         }
 
         [Persistent("Use_Main_Contact_Email")]
         public bool Use_Main_Contact_Email
         {
             get { return GetPropertyValue<bool>("Use_Main_Contact_Email"); }
-            set { SetPropertyValue<bool>("Use_Main_Contact_Email", value); }
+            set { SetContentValue<bool>("Use_Main_Contact_Email", value); }
+        }
+
+        // XPO may load through the property setters, so writes made while loading are not edits.
+        private void SetContentValue<T>(string propertyName, T value)
+        {
+            if (!IsLoading && !Object.Equals(GetPropertyValue<T>(propertyName), value))
+                contentChanged = true;
+            SetPropertyValue<T>(propertyName, value);
+        }
+
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (contentChanged && !dateModifiedAssigned && !IsDeleted && !Session.IsNewObject(this))
+            {
+                // Bypasses the property so that a retry after a failed save gets a fresh time.
+                SetPropertyValue<String>("Date_Modified",
+                    DateTime.Now.ToString("s", CultureInfo.InvariantCulture));
+            }
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            contentChanged = false;
+            dateModifiedAssigned = false;
+        }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            contentChanged = false;
+            dateModifiedAssigned = false;
         }
     }
 }
